When a document update from disk hits a database deadlock or timeout, the use case starts over at once and keeps doing so for as long as the error returns. If a lock never clears, the user waits with no message, and the call can end in a crash rather than an error. Give up after a small fixed number of tries, with a short wait between them. Then fail with an error that names the file, says how many tries were made and keeps the database error as its cause. Other exceptions must still come through unchanged.

The catch block in Execute asks SqlDeadLockHandler.IsDeadLockOrTimeout about the exception and, when the answer is yes, calls Execute again. Nothing counts those calls. For a deadlock that clears on the second run this works well. For a condition that does not clear, such as a row held by another session, the method has no way to stop, and nobody above it hears that anything is wrong.

The recursion makes it worse. Every rerun happens inside the catch block of the run before it, so each failure leaves another frame on the stack along with its caught exception. Timeouts are slow, so in practice the user probably sees a frozen operation for a long time. Errors that come back quickly could exhaust the stack instead, and .NET ends the process on a stack overflow, so no handler would get a chance to report it.

I want the retry to be a loop with a limit. The simplest split is to let Execute own the repetition and move the single run into a private method, TryUpdate, which returns true after the commit and false when another try is worthwhile. The transaction is still constructed at the top of that method, before the try, so each attempt gets a new one and a failure in the constructor still goes straight to the caller. Keeping the recursion and passing a counter down would also bound it, but it would keep the nested catch frames for no benefit.

Five attempts seems a reasonable limit. Once there is a limit, timing matters: a deadlock victim that reruns immediately can meet the same competitor again, and five instant reruns could be used up in moments. So I wait 200 ms times the attempt number between tries, which gives 200, 400, 600 and 800 ms, two seconds in total at worst on top of the database's own time. The callers are desktop code, and the wait blocks the calling thread, so I do not want it longer than that. A first-try success never waits.

When the last attempt fails, rethrowing the bare database exception would be possible, but it would say neither which file was being processed nor that the operation had already been retried. I prefer an InvalidOperationException whose message carries filePath, the attempt count and the last error's text, with the original exception as InnerException. I avoid TimeoutException because the cause may equally be a deadlock. It still has to be checked whether any code further up runs its own deadlock retry around this call and would react to the wrapped exception; until now such errors never left this method through the catch.

Take a path of C:\docs\a.docx and a lock that never clears. Under the present lines the first timeout leads to a second Execute, then a third, and so on without end. Under the new ones, attempts 1 to 4 return false and are followed by a pause, and attempt 5 throws with a message that names C:\docs\a.docx and 5 attempts. If only the first attempt deadlocks, both versions finish on the second run, the new one about 200 ms later.

An exception that is neither a deadlock nor a timeout is tested first and leaves through a plain throw on whichever attempt it occurs, so its type and stack trace are kept. The counter is local to Execute, so calling it again on the same object starts from a full set of attempts. The stored now value is reused for each try, as it is today. I leave the failed transaction as it is handled now; whether Transaction needs an explicit rollback is a separate question that has to be checked in that class.

A test should pin down three things: a persistent deadlock stops after five attempts with the path in the message and the database error as the inner exception, a single deadlock followed by success returns normally, and an unrelated exception arrives unwrapped after one attempt. Forcing deadlocks probably needs a second connection holding a lock, since the class builds its own transaction and manager.

@@ -1,10 +1,12 @@
 /*
  * Updates a document's stored data from a file on disk inside one transaction. It passes the given
  * time, Doc, path, buffer size and the two update flags to the manager, along with the session's
- * file-description property types.
+ * file-description property types. A deadlock or timeout reruns the update in a new transaction, up
+ * to a fixed number of attempts; after the last one the caller gets an error that names the file.
  */
 using MeltaRex.DataInterface.Helpers;
 using System;
+using System.Threading;
 using MeltaRex.Domain.Context;
 using MeltaRex.Domain.Docs.Entities;
 using MeltaRex.Domain.Managers;
@@ -14,6 +16,11 @@
 {
     public class DocDataUpdater_WithTrans
     {
+        // Total number of tries, the first one included.
+        private const int Max_Attempts = 5;
+        // The wait before a retry is this value times the number of failed attempts.
+        private const int Retry_Delay_Ms = 200;
+
         private readonly SessionBase _session;
         private int default_Buffer_Size;
         private Doc docInfo;
@@ -43,7 +50,19 @@
 
         public void Execute()
         {
-           // The transaction is built inside Execute, so each retry below gets a new one.
+            var attempt = 1;
+            while (!TryUpdate(attempt))
+            {
+                // Give the competing session time to finish before the next try.
+                Thread.Sleep(Retry_Delay_Ms * attempt);
+                attempt++;
+            }
+        }
+
+        // Runs the update once. Returns false if it should be tried again.
+        private bool TryUpdate(int attempt)
+        {
+           // The transaction is built here, so each attempt gets a new one.
            var transaction = new Transaction(_session);
             try
             {
@@ -53,16 +72,22 @@
                                                                       default_Buffer_Size, updateOriginalFileName,
                                                                       updateFileMetaData, _session.File_Description_PropTypes);
                 transaction.Commit_Transaction();
-
+                return true;
             }
             catch (Exception ex)
             {
-                // Deadlocks and timeouts rerun the whole Execute with the stored values; other
-                // exceptions propagate unchanged.
-                if (SqlDeadLockHandler.IsDeadLockOrTimeout(ex))
-                    Execute();
-                else
+                // Only deadlocks and timeouts are retried; other exceptions propagate unchanged.
+                if (!SqlDeadLockHandler.IsDeadLockOrTimeout(ex))
                     throw;
+
+                if (attempt >= Max_Attempts)
+                    throw new InvalidOperationException(
+                        string.Format("The document data could not be updated from file '{0}'. " +
+                                      "All {1} attempts ended in a database deadlock or timeout. Last error: {2}",
+                                      filePath, attempt, ex.Message),
+                        ex);
+
+                return false;
             }
         }
 
